A data point on an AlvoTix Link channel is tied to a variable by two settings, its GUID and its full name, but the model treats them as unrelated. Only the GUID has a typed accessor, and setting it leaves the old name behind. The full name also has no label or position in the property grid, and the protocol's two timings have no typed accessors. Code should be able to read, assign, clear and rename-refresh the linked variable as one thing, and every setting should be labelled and directly accessible. Existing accessors, defaults and saved projects must keep working unchanged.

The data point parameters describe one fact, which variable this point talks to, with two stored settings. The GUID identifies the variable and the full name is what a person recognises. The comment on the full name already says it is set together with the GUID when a variable is chosen, so the pairing is intended. Nothing in the class carries that intent, though; it lives only in the discipline of whoever writes the two values.

The clearest symptom is the GuidOfSplcVariable property. Its setter forwards to GuidOfSplcVariableProperty and does nothing else. The comment above it admits that the full name has no wrapper and has to be reached through its definition. The convenient route therefore updates half of the link, and the complete route requires knowing about a second definition.

Take a data point linked to 3f2504e0-4f89-11d3-9a0c-0305e82c3301 under the name Main.Speed. If code assigns another GUID through GuidOfSplcVariable, the stored name remains Main.Speed, so the point now talks to one variable and reads as another. Writing Guid.Empty the same way gives a point that is linked to nothing and still shows Main.Speed. Neither state is an error anywhere in the class, which is why it is easy to miss.

Elsewhere in the program, the code that handles a chosen variable writes both definitions itself, GUID first and name second. That code is correct and must go on compiling and behaving as it does, so I leave both definitions, their string keys and their defaults alone. What I add sits on top of them and stores nothing of its own, so saved projects have nothing new to read.

I want a small value that holds the pair, AlvoTixLinkVariableReference, and a SplcVariable property on the data point parameters that reads and writes it. With the same example, assigning a reference made from the second GUID and Main.Level stores both halves in one statement. Assigning AlvoTixLinkVariableReference.None, or calling ClearSplcVariable, stores Guid.Empty and an empty name, so Main.Speed cannot survive the link it belonged to.

The obvious alternative is to make the existing GUID setter blank the name whenever the GUID changes. I decide against it because it changes what a working property does. A caller that writes the name first and the GUID second would silently lose the name. I keep the setter exactly as it is and have its comment say that it writes the GUID alone and that SplcVariable is the way to relink a point.

A plain method taking a GUID and a string would cover assignment, but reading would still be two calls, and the rule for what counts as linked would have no home. The value type gives that rule one place: a reference is assigned when its Id is not Guid.Empty. The constructor drops a name that arrives with an empty GUID, so a stored leftover such as Guid.Empty with Main.Speed reads back as unassigned with an empty FullName. Reading does not repair the stored name; only a write does.

Because it is a struct, its default value exists whether I like it or not, and in that value the private name field is null. FullName therefore returns an empty string in place of null, which also covers a caller that passes a null name. None is simply the default value. DisplayText gives the name when there is one, the GUID in text form when only that is known, and an empty string for an unassigned reference, so a message can always say something sensible about a linked point.

Names age, since a variable can presumably be renamed while keeping its GUID. That makes comparison a question of the GUID alone, which is what RefersToSameVariableAs does. I deliberately make two unassigned references not match, because having no variable in common is not the same as sharing one. RefreshSplcVariableName builds on this: given Main.Speed stored and a reference with the same GUID and the name Main.MotorSpeed, it writes the new name and returns true.

The refresh has to be timid everywhere else. A different GUID, an unassigned point, a reference without a name, or a name that is already the stored one all return false and write nothing. The last case matters because an unneeded write would probably mark the project as modified. The comparison of names is ordinal through the string operator, so a change of letter case alone counts as a rename, which I think is right for text shown to the user.

The property grid has the same asymmetry. The GUID has a label, order 0 and the mark that keeps it writable on prototyped items, while the full name has no entry at all. I give it the label Variable Full Name, order 1, and the same prototype mark, since a pair of which only one half is writable there cannot be kept in step. This is a visible difference: the name gets a proper label below the GUID. The text goes through GT._, so it probably appears in English until the catalogues carry it, and it still has to be checked whether the hardware editor's column takes its heading from this label.

The two protocol timings belong to the same gap in access. Code that prepares a deployment already casts the channel's protocol to AlvoTixLinkProtocol, so having MaxTelegramDuration and PauseBetweenTelegrams on that object is natural. Each wrapper only calls Get and Set on its definition, so an untouched protocol gives TimeSpan.Zero either way. One trap deserves a comment: Key is a shared instance, and a value set on it is not private to one channel.

Writing SplcVariable is two property writes, not one atomic step. I write the GUID first and the name second, the order used today where a variable is chosen, so anything that reacts to the first write sees the same intermediate state as now. Grouping both into one undo step stays with the caller, as it presumably does already. Clearing writes the default values explicitly, and it should be checked whether the document layer distinguishes that from a setting that was never touched; the values read back are the same.

Tests should pin the pair down: assigning a reference stores both settings, clearing resets both, and the old GUID setter still leaves the name as it was. A stored name with Guid.Empty must read as unassigned, and the default reference must give empty strings and never null. For the refresh, one case should cover a real rename and one each the mismatching GUID, the empty name and the unchanged name. A round trip through each timing property and its definition completes the set.

@@ -7,6 +7,8 @@
  * parameter class points back to the protocol through DefiningProtocol, which returns the shared
  * AlvoTixLinkProtocol.Key instance. AlvoTixLinkMetadata pairs each property with a translated
  * display name and grid order, and each parameter type with a group heading.
+ * AlvoTixLinkVariableReference joins the GUID and the full name of a data point's variable, which
+ * are stored as two settings, into one value that is read, assigned and cleared as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
     {
         /// <summary>
         /// Grid label for the data point's variable GUID; order 0 puts it first in its group, and
-        /// it stays writable on prototyped items.
+        /// it stays writable on prototyped items. The full name of the same variable follows it.
         /// </summary>
         [ItemDefinition]
 
@@ -38,6 +40,21 @@
 
 
         /// <summary>
+        /// Grid label for the full name of the data point's variable; order 1 puts it right below
+        /// the GUID. It is writable on prototyped items as well, so that the pair can be kept in
+        /// step there.
+        /// </summary>
+        [ItemDefinition]
+
+        [Definition(typeof(PropertyDefinitionBase))]
+        static readonly MetadataDefinition VariableFullNameMetadata = MetadataDefinition.Create(
+            AlvoTixLinkDataPointParameters.FullNameOfSplcVariableProperty,
+            MetadataProperties.DisplayName, GT._("Variable Full Name"),
+            MetadataProperties.PropertyGridOrder, 1,
+            MetadataProperties.IsWritableWhenPrototyped, true
+            );
+
+        /// <summary>
         /// Username and Password share the device-parameter group, with orders 0 and 1, so the user
         /// name is shown above the password.
         /// </summary>
@@ -133,12 +150,32 @@
             null, PropertyFlags.IdeAssignable | PropertyFlags.VariantSpecific | PropertyFlags.PersistentProperty | PropertyFlags.WriteableParameter);
 
         /// <summary>
+        /// Typed access to MaxTelegramDurationProperty on this protocol object. Key is a shared
+        /// instance, so a value set on it is not private to one channel.
+        /// </summary>
+        public TimeSpan MaxTelegramDuration
+        {
+            get => MaxTelegramDurationProperty.Get(this);
+            set => MaxTelegramDurationProperty.Set(this, value);
+        }
+
+        /// <summary>
         /// Uses the same flags and zero default as the maximum telegram duration.
         /// </summary>
         [ItemDefinition]
         [Definition(typeof(AlvoTixLinkProtocol))]
         public static readonly PropertyDefinitionBase<TimeSpan> PauseBetweenTelegramsProperty = PropertyDefinitions.DefineAggregable<TimeSpan>("CommProtocol.AlvoTixLink.PauseBetweenTelegrams", default,
             null, PropertyFlags.IdeAssignable | PropertyFlags.VariantSpecific | PropertyFlags.PersistentProperty | PropertyFlags.WriteableParameter);
+
+        /// <summary>
+        /// Typed access to PauseBetweenTelegramsProperty, with the same sharing through Key as
+        /// MaxTelegramDuration.
+        /// </summary>
+        public TimeSpan PauseBetweenTelegrams
+        {
+            get => PauseBetweenTelegramsProperty.Get(this);
+            set => PauseBetweenTelegramsProperty.Set(this, value);
+        }
 
         /// <summary>
         /// Fixed identity strings that every instance returns.
@@ -211,11 +248,81 @@
         public override Protocol DefiningProtocol => AlvoTixLinkProtocol.Key;
     }
 
+    /// <summary>
+    /// The variable a data point is linked to: the GUID that identifies it and the full name it was
+    /// chosen under. The default value refers to no variable.
+    /// </summary>
+    public readonly struct AlvoTixLinkVariableReference
+    {
+        /// <summary>
+        /// The reference of a data point that is not linked to any variable.
+        /// </summary>
+        public static readonly AlvoTixLinkVariableReference None = default;
+
+        /// <summary>
+        /// Null in the default value of the struct; FullName turns that into an empty string.
+        /// </summary>
+        private readonly string m_FullName;
+
+        /// <summary>
+        /// A name without a GUID identifies nothing, so it is dropped when the GUID is Guid.Empty.
+        /// </summary>
+        public AlvoTixLinkVariableReference(Guid id, string fullName)
+        {
+            Id = id;
+            m_FullName = id == Guid.Empty ? "" : fullName;
+        }
+
+        /// <summary>
+        /// GUID of the variable, or Guid.Empty when there is none.
+        /// </summary>
+        public Guid Id { get; }
+
+        /// <summary>
+        /// Full name of the variable; empty, never null, when no name is known.
+        /// </summary>
+        public string FullName => m_FullName ?? "";
+
+        /// <summary>
+        /// Whether the reference points to a variable. Only the GUID decides.
+        /// </summary>
+        public bool IsAssigned => Id != Guid.Empty;
+
+        /// <summary>
+        /// Text to show to the user: the full name, the GUID when the name is not known, or an
+        /// empty string when there is no variable.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                if (!IsAssigned)
+                    return "";
+
+                return FullName.Length > 0 ? FullName : Id.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Compares the GUIDs only, because a variable keeps its identity when it is renamed. Two
+        /// unassigned references have no variable in common and do not match.
+        /// </summary>
+        public bool RefersToSameVariableAs(AlvoTixLinkVariableReference other)
+        {
+            return IsAssigned && Id == other.Id;
+        }
+    }
+
+    /// <summary>
+    /// Links a data point to a variable. The link is stored as two settings, the GUID and the full
+    /// name, and SplcVariable handles them as one.
+    /// </summary>
     public class AlvoTixLinkDataPointParameters : DataPointParameters
     {
         /// <summary>
         /// Declared with DefineSimple, unlike the aggregable device and protocol settings; the
-        /// default is Guid.Empty until a variable is assigned.
+        /// default is Guid.Empty until a variable is assigned. Guid.Empty means that the data point
+        /// is not linked, whatever the full name says.
         /// </summary>
         [ItemDefinition]
         [Definition(typeof(AlvoTixLinkDataPointParameters))]
@@ -224,7 +331,7 @@
 
         /// <summary>
         /// The full name of the variable the GUID was taken from (the hardware editor's column beside the
-        /// GUID), set with it when a variable is chosen.
+        /// GUID), set with it when a variable is chosen. Empty when no name is known.
         /// </summary>
         [ItemDefinition]
         [Definition(typeof(AlvoTixLinkDataPointParameters))]
@@ -232,13 +339,65 @@
             null, PropertyFlags.IdeAssignable | PropertyFlags.VariantSpecific | PropertyFlags.PersistentProperty | PropertyFlags.WriteableParameter);
 
         /// <summary>
-        /// In this class, only the GUID gets a CLR wrapper; the full name is reached through
-        /// FullNameOfSplcVariableProperty itself.
+        /// Writes the GUID alone and leaves the stored full name as it is. Use SplcVariable to link
+        /// the data point to another variable, so that the two stay in step.
         /// </summary>
         public Guid GuidOfSplcVariable
         {
             get => GuidOfSplcVariableProperty.Get(this);
             set => GuidOfSplcVariableProperty.Set(this, value);
+        }
+
+        /// <summary>
+        /// Reads and writes the stored full name alone, without looking at the GUID.
+        /// </summary>
+        public string FullNameOfSplcVariable
+        {
+            get => FullNameOfSplcVariableProperty.Get(this);
+            set => FullNameOfSplcVariableProperty.Set(this, value);
+        }
+
+        /// <summary>
+        /// The linked variable as one value. Writing stores the GUID first and the full name second;
+        /// an unassigned reference sets both back to their default values.
+        /// </summary>
+        public AlvoTixLinkVariableReference SplcVariable
+        {
+            get => new AlvoTixLinkVariableReference(GuidOfSplcVariable, FullNameOfSplcVariable);
+            set
+            {
+                GuidOfSplcVariable = value.Id;
+                FullNameOfSplcVariable = value.FullName;
+            }
+        }
+
+        /// <summary>
+        /// Whether the data point is linked to a variable.
+        /// </summary>
+        public bool HasSplcVariable => SplcVariable.IsAssigned;
+
+        /// <summary>
+        /// Removes the link, the full name included.
+        /// </summary>
+        public void ClearSplcVariable()
+        {
+            SplcVariable = AlvoTixLinkVariableReference.None;
+        }
+
+        /// <summary>
+        /// Takes over the name of a renamed variable. Nothing is written, and false is returned,
+        /// when the reference is to another variable, has no name or has the name already stored.
+        /// </summary>
+        public bool RefreshSplcVariableName(AlvoTixLinkVariableReference current)
+        {
+            if (!SplcVariable.RefersToSameVariableAs(current))
+                return false;
+
+            if (current.FullName.Length == 0 || current.FullName == FullNameOfSplcVariable)
+                return false;
+
+            FullNameOfSplcVariable = current.FullName;
+            return true;
         }
 
         /// <summary>
